AutoPoke can stay open, or hidden, while the campaign moves on to other plans. It is given its plans only when its window is first made, so if the campaign then holds a different collection, opening AutoPoke again still searches the old one. Codes found for a plan or term that is gone make the handler fail midway, leaving earlier terms changed on screen but neither priced nor saved.

Opening AutoPoke from the menu should always work on the current plans. Codes whose term is gone should be skipped and the user told how many, the rest applied as usual, and nothing applied when no term remains.

AutoPoke gets its plans through Initialize, and that call sits inside the branch that runs only when _autoPoke is null. After that the window is kept and merely hidden on a plain close, so a later click on the menu item finds it non-null and goes on with whatever collection it was given the first time. If MediaPlanTuples refers to another collection by then, probably because another version of the campaign is shown, the search runs over plans the user no longer has in front of them.

The second half of the problem is in AutoPoke_PokeTermsAcquiredEvent. It looks up each found term by xmpid and xmptermId in the current MediaPlanTuples, using First both times. When the plan or the term is not there, First throws. The handler is async void, so nobody awaits it and the exception surfaces as an unhandled one on the UI thread. Worse, the loop writes Spotcode as it goes, so every term before the missing one is already altered while ApplyToolChanges is never reached.

Take a term 101 in plan 10 whose Spotcode is "A", and a term 111 in plan 11 that has just been deleted. AutoPoke reports "B" for 101 and "C" for 111. Under the present lines 101 becomes "AB", then the lookup of plan 11 throws, and 101 keeps "AB" in memory without ever being handed on. Under the new lines 101 becomes "AB" and is passed to ApplyToolChanges, 111 is counted, and the user reads that 1 of the terms found is no longer there. With the two reported in the opposite order, the present code writes nothing at all, while the new code gives the same result as before.

For the stale collection I remember which one the window was opened on, in _autoPokePlans, and compare it by reference on each click. If the first click happens on collection X and the next on collection Y, the present code shows the window that was built on X; the new code closes that one and lets the existing creation branch build a fresh one on Y. If the collection is still X, even with plans added to it or taken out, the window is kept as it is today, along with whatever the user has set in it.

Calling Initialize again on the live window would be shorter, but it probably builds controls and subscribes to things on the assumption that it runs once, and nothing here promises that a second call is safe. A new window goes through a path that is already in use. The price is that choices made in the old window are lost, which seems fair when the plans they concerned have been swapped out. The reference comparison does rely on MediaPlanTuples returning the same object until the plans are really replaced; if it built a new collection on every read, each click would open a new window, so that is worth checking.

Ending a window early means the closing code needs a form that can run more than once. I put it in CloseAutoPoke, which the Closing handler also calls. It has to detach Campaign_AutoPokeClosing, because the creation branch attaches it again for every new window and the handlers would otherwise pile up. It also detaches the acquired event, so a search still running in the discarded window cannot deliver codes afterwards, and it clears _autoPokeParts, since those values describe what the old window last got.

I don't swap the window while the user is working in it. Closing a window from its own activation would be surprising, so an open AutoPoke keeps its old plans until the menu item is used again. That is why the tolerant lookup is needed as well as the fresh window: the plans can still change between the search and its result. Looking up by id remains right, because a term that was merely reloaded into a new collection is still found there.

Skipping the missing terms is better than rejecting the whole batch, since each term's codes stand on their own. Skipping silently would be wrong, though, because the user would believe everything had been written, hence the message box after the rest is applied. When no term is left, ApplyToolChanges is not called, as there is nothing to price or save; that also holds for an empty batch, which today still makes the call.

A test should pin down a batch with one present and one missing term in both orders, a batch where all are missing, and a batch where all are present, which must show no message. For the window, it should check that a click with the same collection keeps the instance, that a click with another collection replaces it, and that closing the campaign afterwards closes only the current one.

@@ -7,20 +7,26 @@
     /// <summary>
     /// AutoPoke joined to the campaign: it works on the shown version's plans and the selected
     /// channels, and the spot codes it finds are written into the terms, priced into their plans
-    /// and saved with them. It hides when closed, until this window closes.
+    /// and saved with them. It hides when closed, until this window closes or AutoPoke is opened
+    /// on another collection of plans. Codes for terms that are no longer shown are left out.
     /// </summary>
     public partial class Campaign
     {
         private AutoPoke.AutoPoke? _autoPoke;
         // What AutoPoke last got of each part it shows, so only a changed part is built again.
         private readonly Dictionary<string, object> _autoPokeParts = new Dictionary<string, object>();
+        // The plans AutoPoke was opened on. It gets them only once, so other plans need a new window.
+        private object? _autoPokePlans;
 
         private void miAutoPoke_Click(object sender, RoutedEventArgs e)
         {
             if (IsReadOnly)
                 return;
+            if (_autoPoke != null && !ReferenceEquals(_autoPokePlans, MediaPlanTuples))
+                CloseAutoPoke();
             if (_autoPoke == null)
             {
+                _autoPokePlans = MediaPlanTuples;
                 _autoPoke = new AutoPoke.AutoPoke { Owner = this };
                 _autoPoke.Initialize(ForecastData, MediaPlanTuples, MpConverter);
                 _autoPoke.PokeTermsAcquiredEvent += AutoPoke_PokeTermsAcquiredEvent;
@@ -54,22 +60,46 @@
         private async void AutoPoke_PokeTermsAcquiredEvent(object? sender, AutoPoke.PokeTermsAcquiredEventArgs e)
         {
             var terms = new List<MediaPlanTerm>();
+            int notShown = 0;
             foreach (var pokeTerm in e.PokeTerms)
             {
-                var tuple = MediaPlanTuples.First(t => t.MediaPlan.xmpid == pokeTerm.xmpid);
-                var term = tuple.Terms.First(t => t != null && t.Xmptermid == pokeTerm.xmptermId)!;
+                // The plans can change while AutoPoke stays open, so a found term may be gone by now.
+                var term = MediaPlanTuples
+                    .Where(t => t.MediaPlan.xmpid == pokeTerm.xmpid)
+                    .SelectMany(t => t.Terms)
+                    .FirstOrDefault(t => t != null && t.Xmptermid == pokeTerm.xmptermId);
+                if (term == null)
+                {
+                    notShown++;
+                    continue;
+                }
                 term.Spotcode = (term.Spotcode ?? "") + string.Concat(pokeTerm.selectedSpotcodes);
                 terms.Add(term);
             }
-            await ApplyToolChanges(Enumerable.Empty<MediaPlanTuple>(), terms);
+            if (terms.Count > 0)
+                await ApplyToolChanges(Enumerable.Empty<MediaPlanTuple>(), terms);
+            if (notShown > 0)
+                MessageBox.Show($"Terms found that are no longer shown: {notShown}. Their spot codes were not written.",
+                    "AutoPoke", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Campaign_AutoPokeClosing(object? sender, CancelEventArgs e)
         {
             if (e.Cancel)
                 return;
+            CloseAutoPoke();
+        }
+
+        // A plain close only hides AutoPoke; this ends it, so that the next click opens a new one.
+        private void CloseAutoPoke()
+        {
+            Closing -= Campaign_AutoPokeClosing;
             _autoPoke!.shouldWindowClose = true;
             _autoPoke.Close();
+            _autoPoke.PokeTermsAcquiredEvent -= AutoPoke_PokeTermsAcquiredEvent;
+            _autoPoke = null;
+            _autoPokePlans = null;
+            _autoPokeParts.Clear();
         }
     }
 }
